When the generic bitstream input gets a selection it does not recognise, it still replaces its last pin with a 32-bit digital output, while the stream type of its slot stays as it was. Pin and processor setup then disagree. An unrecognised selection should leave both the existing pins and the stream type alone. Recognised selections, and the first selection after loading a saved block, should behave as they do now.

SelectionChanged has two results that belong together: a type value written to BSType for the reserved slot, and a pin that matches it. The locals pin and signal start out as Int32 and Digital, and the switch overwrites them only when a case matches. A string that matches no case falls through the switch with those starting values, so nothing is written to BSType, but the code below still makes a pin from them, removes the last pin and embeds the new one. The starting values act as a hidden fourth mode that has no stream type behind it.

Take a new block that receives "24 Bits" and then "24 bits" with a small b. The first call writes 2 and gives an Int32_Digital pin. The second matches nothing, because the switch compares case-sensitively: BSType stays 2, yet the pin is swapped for an Int32 one. With the new lines the second call reaches a default case and returns, so the type is still 2 and the Int32_Digital pin is still in place. "24 Bits" itself gives the same type and pin as before.

I prefer ignoring the string to throwing. Today an unknown selection passes through without an exception, and a caller that probably forwards stored or typed text should not start failing because of this. Falling back to one of the known modes would be worse, since it would change the type of a slot that nobody asked to change. I also drop the starting values of pin and signal. With a default case that returns, the compiler then insists that any mode added later sets both, so the silent fallback cannot creep back. The direction is the same for every mode and keeps its value.

The early return needs care around nonschematicload. After a load that flag is false, the first call keeps the restored pins, and the flag then becomes true at the end of the method. If the default case returned without setting it, an unknown first selection would leave it false, and a following "24 Bits" would write 2 while keeping the restored pin, which is the same kind of mismatch again. So the default case sets the flag before returning, and the first call after a load is spent whatever string it carries, as it is now. One visible consequence remains: a block without any pin that gets an unknown selection stays without one, where it used to gain a 32-bit output.

A test should pin down that an unknown string, including a null one, leaves the pin object, the pin count and the BSType entry untouched. It should also cover a loaded block that gets an unknown string and then "24 Bits", and expect the pin to be rebuilt on the second call. The code generation that checks for GenBSInput by type is unaffected, since the class and its signatures stay as they are.

@@ -4,8 +4,8 @@
  * remembers its index in _selbschannel. SelectionChanged then uses that index to write the type
  * into BSType, and ReturnResources uses it to free the same slot. SelectionChanged replaces the
  * block's last pin with a newly made one, except on the first call after deserialization, when the
- * restored pins are kept. The slot index is serialized, so a loaded block writes to the slot it
- * held when saved.
+ * restored pins are kept, and for a selection it does not know, which changes neither the type nor
+ * the pins. The slot index is serialized, so a loaded block writes to the slot it held when saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,17 +117,20 @@
         /// <summary>
         /// Needs a reserved slot: _selbschannel indexes BSType directly, so ReserveResources or
         /// deserialization must have set it before this runs.
+        /// A selection that is not one of the known modes is ignored: BSType and the pins both
+        /// stay as they are, so that they always describe the same mode.
         /// </summary>
         public void SelectionChanged(string selection)
         {
             //@@\\
             //selection is an identifier identifying the selected resource from the GetAvailableResources function!
             //this is the point where the pin width needs to be set and another bitstream (with the correct width) needs to be made
-            BasePin.PinData pin = BasePin.PinData.Int32;
-            // These defaults remain for any selection the switch does not match; BSType is then
-            // left untouched, yet the pin is still rebuilt as a 32-bit digital output.
+            // pin and signal have no starting value on purpose: every mode in the switch has to
+            // set both, together with its BSType value.
+            BasePin.PinData pin;
+            BasePin.PinSignal signal;
+            // The direction is the same for every mode.
             BasePin.PinDirection dir = BasePin.PinDirection.Output;
-            BasePin.PinSignal signal = BasePin.PinSignal.Digital;
             BasePin pinTemp;
 
             switch (selection)
@@ -160,6 +163,13 @@
                     signal = BasePin.PinSignal.Digital;
                     (Dsp as IDSPSharcIC).BSType()[_selbschannel] = 2;
                     break;
+                //unknown selection, there is no bitstream type for it
+                default:
+                    // Rebuilding the pin here would leave it out of step with BSType, so neither
+                    // is touched. The call still counts as the first one after a load; otherwise
+                    // the next valid selection would write BSType but keep the restored pins.
+                    nonschematicload = true;
+                    return;
 
             }
             
@@ -171,7 +181,8 @@
                 MakeRemovePin(); //remove the old syntax
                 MakeDuplicatePins(pinTemp); //embed the new syntax
             }
-            // Set after the check so that only the first call following a load is skipped.
+            // Set after the check so that only the first call following a load is skipped. The
+            // default case above returns early and therefore sets it itself.
             nonschematicload = true;
         }
 
